When registration fails, the page shows a message but does not show which box it is about. Except after a wrong captcha, the cursor always goes back to the username box, even when the email address or password is the problem. The message about filling in all fields does not say which ones are empty.

A failed attempt should visibly flag every box that needs attention, also for assistive technology, and put the cursor in the first of them. Flags from an earlier attempt must not linger. The checks, their order and the messages stay the same.

The registration handler works through a series of checks, and each one that fails sets ResultFailure and returns. That text is all the visitor gets. Page_Load calls UsernameBox.Focus() outside the IsPostBack test, so it runs on every request, including the one that brings back a failed form. Whatever went wrong, the cursor lands in the username box unless something later moves it.

Only the captcha failure does move it: that branch empties txtCaptcha and then calls txtCaptcha.Focus(). So the page already has the right idea in one place. It also shows that a focus call in the click handler wins over the one from Page_Load, because the handler runs later and the page keeps the last control it was given. The other failures just never make that call.

The weakest case is the first check. It joins four trimmed length tests with ||, so by the time the message is set, the code no longer knows which box was empty. Take a visitor who enters a real name and a password but leaves the username and email blank. Today the result is Error_MustEnterAllFields with the cursor in UsernameBox, and nothing points at the email box. If only the email is blank, the outcome is exactly the same, and the cursor is then in a box that is already correct.

I want that check to produce the empty boxes instead of a bare true or false. The new GetEmptyRequiredBoxes tests the same four boxes with the same Trim().Length == 0 rule, so it returns something in precisely the cases where the old condition was true. In the first example it gives UsernameBox and EmailBox, both get flagged and the cursor goes to UsernameBox. In the second it gives only EmailBox, and the cursor goes there.

The order of that list decides where the cursor lands, so it matters in a way the old condition's order did not. I use username, password, email, real name. Page_Load starts the visitor in the username box, which suggests it comes first, but the order of the others is my inference and still has to be checked against the page markup. If it is wrong, the flags are still right and only the starting point is slightly off.

For the flag itself I set an inline border colour through the Style collection and an aria-invalid attribute through Attributes. A style sheet class would be tidier, but it would need a rule elsewhere, and replacing CssClass could disturb whatever class the boxes have now. Colour alone says nothing to a screen reader, which is why the attribute goes with it. Moving only the cursor would be a smaller step, but it cannot express two empty boxes at once, and that is the case where the message helps least.

I keep each ResultFailure assignment where it is and add a call to MarkInvalid beside it, rather than building one method that takes both the message and the boxes. That way the messages stay next to the conditions they belong to, and the string class that supplies them is used exactly as before. MarkInvalid takes a params array, so a single box, two password boxes or the list of empty ones all go through the same method. It focuses boxes[0], so it needs at least one box; every call passes one, and the list is only handed over when its Count is above zero.

Most of the other failures map to one box. An address that yields no emails, or one that belongs to a department, concerns EmailBox, as does an address already in use, while a taken name concerns UsernameBox. With a username that exists and an otherwise valid form, the cursor ends up where it does today, but the box is now flagged as well. With an email already in use, it moves from UsernameBox to EmailBox.

The password mismatch is the one case with two boxes. If the visitor types apple1 and then apple2, the comparison fails and today the cursor goes to the username. There is no telling which of the two is the typo, and password boxes probably come back blank after a postback anyway, so both have to be typed again. I flag both and start the cursor in PasswordBox1. For the captcha I swap the direct focus call for MarkInvalid(txtCaptcha), which keeps the cursor there and adds the flag.

The trap is view state. Style and attribute values set during a postback are saved with the control, so a flag set on one attempt would come back on the next one. Someone who corrects the email address but then mistypes the captcha would see both boxes in red. So the handler begins with ClearInvalidMarks, which takes the border colour and the attribute off all six boxes before any check runs. Removing a value that is not there is harmless, so the first attempt needs no special case.

The focus call in Page_Load stays as it is. It is right for the first view and serves as the fallback, but a reader could now wonder why it does not fight with the handler, so I put a short comment above it. The only other thing needed is the System.Collections.Generic import for the list. A successful registration still ends in the same redirect, so a visitor who gets through notices nothing.

A test should pin down which boxes are flagged and which one has the cursor for each failure: username and email blank, only email blank, a box holding nothing but spaces, a taken username, a taken email, mismatched passwords and a wrong captcha. The most valuable one submits twice, first with a bad email and then with a good email and mismatched passwords, and checks that EmailBox has lost its flag while both password boxes have gained one. The message should be compared in every case, since none of them is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -143,6 +144,7 @@
 			BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_Home"), "Default.aspx");
 			BreadcrumbsPanel1.AddBreadcrumb(GlobalString("~BreadCrumb_Register"), "");
 
+			// Default cursor position; a failed registration moves it to the box to correct
 			UsernameBox.Focus();
 
 			if(!IsPostBack)
@@ -176,9 +178,13 @@
 		/// </summary>
 		public void SubmitIcon_Click(object sender, EventArgs e)
 		{
-			if (RealNameBox.Text.Trim().Length == 0 || UsernameBox.Text.Trim().Length == 0 || EmailBox.Text.Trim().Length == 0 || PasswordBox1.Text.Trim().Length == 0)
+			ClearInvalidMarks();
+
+			List<TextBox> emptyBoxes = GetEmptyRequiredBoxes();
+			if (emptyBoxes.Count > 0)
 			{
 				ResultFailure = RegisterStrings.Error_MustEnterAllFields;
+				MarkInvalid(emptyBoxes.ToArray());
 				return;
 			}
 
@@ -186,6 +192,7 @@
 			if (emails.Count == 0)
 			{
 				ResultFailure = RegisterStrings.Error_EmailInvalid;
+				MarkInvalid(EmailBox);
 				return;
 			}
 			foreach (var email in emails)
@@ -193,6 +200,7 @@
 				if (TicketHandling.IsADepartmentPOPEmail(email))
 				{
 					ResultFailure = RegisterStrings.Error_EmailInvalid;
+					MarkInvalid(EmailBox);
 					return;
 				}
 			}
@@ -202,6 +210,7 @@
 			if (existUser != null)
 			{
 				ResultFailure = RegisterStrings.Error_UsernameInUse;
+				MarkInvalid(UsernameBox);
 				return;
 			}
 
@@ -210,12 +219,14 @@
 			if (existUser != null)
 			{
 				ResultFailure = RegisterStrings.Error_EmailInUse;
+				MarkInvalid(EmailBox);
 				return;
 			}
 
 			if (PasswordBox1.Text != PasswordBox2.Text)
 			{
 				ResultFailure = GlobalStrings.ErrorPasswordMatch;
+				MarkInvalid(PasswordBox1, PasswordBox2);
 				return;
 			}
 
@@ -225,7 +236,7 @@
                 imgCaptcha.ImageUrl = CaptchaImageHandler.CaptchaImageUrl();
                 ResultFailure = RegisterStrings.Error_FailedCaptcha;
                 txtCaptcha.Text = "";
-                txtCaptcha.Focus();
+                MarkInvalid(txtCaptcha);
                 return;
             }
 
@@ -254,6 +265,48 @@
 			// Redirect to the top of the support center
 			Response.Redirect("Default.aspx?doneRegistering=true");
 		}
+
+		/// <summary>
+		/// Returns the required boxes that were left empty, in the order they should be filled in
+		/// </summary>
+		private List<TextBox> GetEmptyRequiredBoxes()
+		{
+			List<TextBox> emptyBoxes = new List<TextBox>();
+			foreach (TextBox box in new TextBox[] { UsernameBox, PasswordBox1, EmailBox, RealNameBox })
+			{
+				if (box.Text.Trim().Length == 0)
+				{
+					emptyBoxes.Add(box);
+				}
+			}
+			return emptyBoxes;
+		}
+
+		/// <summary>
+		/// Marks the boxes that need correcting and puts the cursor in the first of them
+		/// </summary>
+		/// <param name="boxes">The boxes to mark, at least one</param>
+		private void MarkInvalid(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.Style["border-color"] = "red";
+				box.Attributes["aria-invalid"] = "true";
+			}
+			boxes[0].Focus();
+		}
+
+		/// <summary>
+		/// Removes the marks of an earlier failed attempt, which view state would otherwise bring back
+		/// </summary>
+		private void ClearInvalidMarks()
+		{
+			foreach (TextBox box in new TextBox[] { UsernameBox, PasswordBox1, PasswordBox2, EmailBox, RealNameBox, txtCaptcha })
+			{
+				box.Style.Remove("border-color");
+				box.Attributes.Remove("aria-invalid");
+			}
+		}
 		#endregion
 	}
 }
